Registering the same service and implementation more than once in the DryIoc container makes that service ambiguous. A second scan of one assembly, or an explicit registration of something already scanned, causes GetInstance to fail and GetAllInstances to return the implementation twice. The scan's own comment promises that the first registration is kept.

Make that true for every way of registering: a repeat of the same pair should change nothing, and the first registration's lifetime should stand. GetAllInstances should then return each implementation once. Different implementations of one service must still all be registered, as they are today.

The comment inside the scan says that registering the same service and implementation again keeps the first registration, so that scanning an assembly twice leaves the container working. The call beneath it does not deliver that. It passes a service type, an implementation type and a reuse, and leaves DryIoc's policy for existing registrations at its default. That default appends an unkeyed registration beside whatever is already there, even when the implementation is identical.

The consequence shows up at resolve time, not at registration. GetInstance<TService>() is a plain Container.Resolve<TService>(), which expects one default candidate. With two equal entries DryIoc cannot choose and throws a ContainerException about multiple defaults. GetAllInstances uses ResolveMany, which does not mind several candidates and simply yields both. So the mistake is silent when it is made and surfaces later, far from the second registration that caused it.

Take a type OrderService implementing IOrderService, scanned twice as a non-singleton. Under the present lines the container ends up with two transient entries for IOrderService: GetInstance<IOrderService>() throws, and GetAllInstances<IOrderService>() returns two OrderService objects. Under the new lines the second scan finds OrderService already registered for that service and skips it, so GetInstance returns an OrderService and GetAllInstances returns exactly one.

The scan is not the only way in. Register<I, C>(bool) makes the same kind of call with the same default, and Register<TService>() does so for a type registered as itself. If I fixed only the scan, an explicit registration made before a scan would be safe, but one made after it would still append a duplicate. Calling Register<IClock, SystemClock>(true) twice is worse than it looks: each registration owns its own singleton, so GetAllInstances<IClock>() presently hands back two distinct SystemClock objects. With the rule applied to all three paths it hands back one.

For the policy itself I want IfAlreadyRegistered.AppendNewImplementation. Keep is the tempting name, since the comment talks about keeping the first registration, but it ignores any later registration for the service, including a different implementation. Registering CsvExporter and then XmlExporter for IExporter gives GetAllInstances two results today, and Keep would quietly drop the second. Replace has the opposite fault, and Throw would turn a harmless rescan into a failure. AppendNewImplementation skips only when the implementation type is already registered for that service, which matches the wording of the comment exactly.

I prefer to state that policy in one private helper, RegisterOnce, and send all three paths through it. The point of the fix is that the order and the mix of explicit calls and scans stop mattering, and that holds only while every path follows the same rule. Three copies of a named argument would invite the next registration method to forget it. The helper takes the service, the implementation and an IReuse. Register<TService>() gives no reuse today, so it passes null, which is what the optional parameter already defaults to; its lifetime therefore still comes from the container's own default.

One visible consequence concerns lifetimes. If a pair is first registered as transient and later as a singleton, the first registration stands and the later lifetime is ignored. That follows from keeping the first registration, but somebody could expect an explicit call after a scan to override it, so I want the summary on Register<I, C> and the comment in the scan to say so. Anyone who needs a particular lifetime has to register explicitly before scanning. Whether any startup code relies on the opposite order still has to be checked.

Two different implementations of one service remain two candidates, so GetInstance on such a service is as ambiguous as it is now. That is a real configuration question and not an accidental repeat, and I leave it alone. DependencyInjectionController creates the controller with its parameterless constructor, and neither that nor any public signature has to change. The notes at the top of the file and on GetAllInstances should mention the rule, because the number of instances returned is where a caller would notice it.

Tests should pin the mixes as well as the simple repeat. Scanning one assembly twice should leave GetInstance working and GetAllInstances with one result. The same should hold for an explicit registration before a scan and for one after it, and for Register<TService>() called twice. A pair registered first as a singleton and then as transient should still give the same object on two resolves. Finally, two different implementations of one service should both come back from GetAllInstances, which is the case that would catch someone swapping the policy for Keep.

@@ -3,6 +3,9 @@
  * later calls resolve from. The Container stays null until CreateContainer runs, which happens
  * only inside InitializeAssemblyControllers, so that call must come before any Register or
  * GetInstance.
+ *
+ * Explicit registrations and assembly scans can overlap in any order: the first registration of a
+ * service and implementation pair stands, and repeats of that pair are ignored.
  */
 using DryIoc;
 using System;
@@ -20,11 +23,15 @@
         }
 
         /// <summary>
-        /// Non-singletons are transient, so each resolve builds a new instance.
+        /// Non-singletons are transient, so each resolve builds a new instance. Registering the same
+        /// pair again changes nothing: the lifetime given first stands, even if singleton differs.
         /// </summary>
-        public override void Register<I, C>(bool singleton) => Container.Register(typeof(I), typeof(C), singleton ? Reuse.Singleton : Reuse.Transient);
+        public override void Register<I, C>(bool singleton) => RegisterOnce(typeof(I), typeof(C), singleton ? Reuse.Singleton : Reuse.Transient);
 
-        public override void Register<TService>() => Container.Register<TService>();
+        /// <summary>
+        /// Registers the type as its own service, with the container's default lifetime.
+        /// </summary>
+        public override void Register<TService>() => RegisterOnce(typeof(TService), typeof(TService), null);
 
         /// <summary>
         /// Returns null if the resolved object is not a TService.
@@ -33,6 +40,10 @@
 
         public override TService GetInstance<TService>() => Container.Resolve<TService>();
 
+        /// <summary>
+        /// Each implementation registered for the service appears once, however often it was
+        /// registered.
+        /// </summary>
         public override IEnumerable<TService> GetAllInstances<TService>() => Container.ResolveMany<TService>();
 
         /// <summary>
@@ -67,7 +78,8 @@
                     {
                         // Registering the same service and implementation again keeps the first
                         // registration, so scanning one assembly twice leaves the container working.
-                        Container.Register(reg.Service, reg.Implementation, (reg.Singleton) ? Reuse.Singleton : Reuse.Transient);
+                        // An explicit registration made before the scan keeps its own lifetime too.
+                        RegisterOnce(reg.Service, reg.Implementation, (reg.Singleton) ? Reuse.Singleton : Reuse.Transient);
                     }
                 });
             }
@@ -80,5 +92,17 @@
             if (Container == null)
                 Container = new Container();
         }
+
+        /// <summary>
+        /// Every registration goes through here, so that all of them treat repeats alike. By default
+        /// DryIoc appends a repeated pair as a second candidate, and resolving a single instance then
+        /// fails as ambiguous. AppendNewImplementation skips the repeat but still adds a different
+        /// implementation of the same service, which Keep would drop.
+        /// </summary>
+        void RegisterOnce(Type service, Type implementation, IReuse reuse)
+        {
+            Container.Register(service, implementation, reuse,
+                ifAlreadyRegistered: IfAlreadyRegistered.AppendNewImplementation);
+        }
     }
 }
